A test host session that registers its handlers at the moment its run details arrive can be left parked with nothing due to release it, so its handlers are never registered and debugging never gets going. The result of reading the details is also spread over several fields in two classes, with failures stored twice, so it is hard to see which state a session is in. Make the hand-off dependable: whatever the timing, a session is registered once reading has ended, in success or failure. Waits, rethrown exceptions and the details passed on should stay as they are.

The hand-off has two sides. One is the reader, which collects the details text from the test host and announces that it is there. The other is the session, whose handler registration goes through ReleaseSession and is held back until the outcome is known. Each side leaves something for the other to find: the reader leaves m_Details or m_Error, and the session leaves itself in m_PendingSession. That only works if at least one side always sees what the other left, and the present code does not guarantee it.

The weak point is the gap between a check and an assignment. ReleaseSession tests that m_Details and m_Error are both null and then, as a separate step, stores the session in m_PendingSession. On the other side, ReadTestHostDetails assigns m_Details and hands OnDetailsReceived to u1, and that method does nothing when m_PendingSession is null. No lock covers any of this, and nothing in these lines ties the thread that calls ReleaseSession to the one that runs the queued action.

Take a concrete interleaving with the text "a\n b \nc". The session enters ReleaseSession while m_Details is null, so the condition holds. Before the assignment happens, the reader stores the text, sets the event, and OnDetailsReceived runs, finds m_PendingSession null and leaves. The first thread then parks the session and returns. The one action meant to release it has already run, so RegisterBaseHandlers is never reached unless somebody calls ReleaseSession again. The failure path has the same hole, because its queued action also skips its work when no session is parked.

With the new code the same timing has only two possible orders. If the session takes m_StateLock first, it sees a null m_Outcome and parks itself before the lock is given up. The reader can store its outcome only after that, and the release action is handed over later still, so it finds the session. If the reader takes the lock first, the session sees a non-null m_Outcome and goes straight on to RegisterBaseHandlers. In neither order is a session parked with nobody due to release it.

There is a second awkwardness that I want to settle together with the first, because it makes the first hard to reason about. The outcome is spread over m_Details, m_Error and ChannelReader in the callbacks object, plus m_Exception in the session. The condition in ReleaseSession even looks at m_PendingSession?.m_Exception, although m_Error is always set before it. m_Error is volatile while m_Details is not, so the two halves of one answer are published under different rules.

The session's m_Exception adds nothing that m_Error lacks. The failure path sets m_Error first and only later copies the same exception object into the parked session. When GetRunDetails finds m_Exception null it calls WaitForRunDetails, which throws m_Error in any case. So I drop the copy and let GetRunDetails simply delegate. Since m_Exception is a private field of a partial class, I still have to check that no other part of the class touches it, though that seems unlikely.

In place of the scattered fields I use one small immutable object, ReadOutcome, holding either the reader with its text or the error. A null m_Outcome means that reading has not ended, and that is the only question ReleaseSession needs to ask. Because the object is built completely before it is stored under the lock, whoever picks it up sees a matching reader and text and never a half-filled pair.

I considered smaller remedies. Making m_Details volatile like m_Error would improve visibility, but it leaves the check and the parking as two steps, so the lost session remains possible. Checking the details again after parking would close the gap, but then two threads could both decide to release the same session, and I would need another guard against that. A lock around the two pieces of shared state is shorter and easier to verify than either.

The lock must stay narrow. ReleaseSession disposes the pipe and calls RegisterBaseHandlers, and both run code whose locking I do not want to depend on, so they happen after the lock is released. The same holds for setting the event and for the call to u1 in PublishOutcome. Only reads and writes of m_Outcome and m_PendingSession happen inside, which means no foreign code ever runs while m_StateLock is held.

Releasing a parked session also becomes a claim. ReleasePendingSession takes the session out of m_PendingSession and clears the field in one locked step, then passes it to ReleaseSession, which by then always finds an outcome. If a direct ReleaseSession call arrives first, it clears the field itself and the queued action finds nothing to do. A parked session is therefore not registered a second time by the queued action. Exceptions in that action are still swallowed, as they are today on both paths.

The failure path needs a look of its own. Suppose the read throws an IOException. Today m_Error receives it, an action is handed to u1, and the finally block sets the event, while success sets the event first and queues afterwards. I let both endings go through PublishOutcome, in the order that success already uses: store, set the event, queue the release. A waiter woken by the event after a failure finds the error already stored, so the slightly earlier signal cannot make it return null by mistake.

For whoever waits, the results stay put. With a timeout of 100 and no outcome, WaitForRunDetails waits that long and returns null. With a timeout of 0 it does not wait at all, because the timeout > 0 test remains. With "a\n b \nc" already read, the event is set, the wait returns at once, and the result carries "a" as the first value and "b" and "c" as the rest. With a stored IOException, the same exception object is thrown, also at timeout 0.

Sessions are created both with the synchronous flag set and without it, and neither constructor call is affected, since the public shape of TestHostSession does not move. I also leave the read loop alone: the way a NUL or a zero-length read ends the text is an agreement with the test host process, and this work has no reason to touch it. Only what happens to the finished text is different.

Tests should pin the ordering rather than the internals. One case registers before the details arrive and expects the base handlers to be registered once after they do. Another registers afterwards and expects registration straight away. A third makes the read fail with a session parked, and expects both the registration and the original exception from GetRunDetails. A stress case that races registration against the arrival of the text many times over, and requires every session to end up registered, would guard the gap itself.

@@ -185,11 +185,6 @@
 	/// through ?. calls.
 	/// </summary>
 	private ProcessHostChannel m_TestHost;
-	/// <summary>
-	/// Set by the callbacks when reading the details fails; GetRunDetails rethrows it before
-	/// waiting.
-	/// </summary>
-	private Exception m_Exception;
 
 	public TestHostSession(CustomDebugPort port, System.Diagnostics.Process testHostProcess, string exe, bool synchronous = false)
 		: base(port)
@@ -208,13 +203,11 @@
 	}
 
 	/// <summary>
-	/// A stored failure is thrown first. Otherwise this waits up to timeoutMs and returns null if
-	/// no details have arrived.
+	/// Waits up to timeoutMs and returns null if no details have arrived. If reading them has
+	/// failed, the failure is rethrown without further waiting.
 	/// </summary>
 	public TestRunDetails GetRunDetails(int timeoutMs)
 	{
-		if (m_Exception != null)
-			throw m_Exception;
 		return m_Callbacks.WaitForRunDetails(timeoutMs);
 	}
 
@@ -285,23 +278,28 @@
 	private class TestHostCallbacks
 	{
 		private string m_Output;
-		private ByteReader m_ChannelReader;
 		/// <summary>
 		/// Set once reading ends, on success or failure, so WaitForRunDetails stops waiting in both
 		/// cases.
 		/// </summary>
 		private readonly System.Threading.ManualResetEvent m_DetailsParsed;
 		private readonly TestHostPipe m_Pipe;
-		private string m_Details;
-		/// <summary>
-		/// Holds a session whose RegisterHandlers arrived before the details; it is released when
-		/// they arrive.
+		/// <summary>
+		/// Guards m_Outcome and m_PendingSession, so that a session is either parked before the
+		/// outcome is stored or finds the outcome already there.
+		/// </summary>
+		private readonly object m_StateLock = new object();
+		/// <summary>
+		/// Stays null until reading ends, on success or failure.
+		/// </summary>
+		private ReadOutcome m_Outcome;
+		/// <summary>
+		/// Holds a session whose RegisterHandlers arrived before reading ended; it is released
+		/// when the outcome is published.
 		/// </summary>
 		private TestHostSession m_PendingSession;
-		private volatile Exception m_Error;
 
 		public string Output { get { return m_Output; } private set { m_Output = value; } }
-		public ByteReader ChannelReader { get { return m_ChannelReader; } private set { m_ChannelReader = value; } }
 
 		public TestHostCallbacks(string unixPath)
 		{
@@ -313,6 +311,7 @@
 
 		void ReadTestHostDetails(ByteReader reader)
 		{
+			ReadOutcome outcome;
 			try
 			{
 				// Example: chunks "abc" then "d\0xy" accumulate to "abcd\0xy", the NUL is found at
@@ -333,45 +332,44 @@
 					break;
 				}
 				string details = System.Text.Encoding.UTF8.GetString(oldData.ToArray(), 0, oldData.Count);
-				ChannelReader = reader;
-				m_Details = details;
+				outcome = new ReadOutcome(reader, details);
 			}
 			catch (Exception ex)
 			{
-				// The error is kept for a session that is not pending yet, and marshalled through u1
-				// to the pending session, so GetRunDetails rethrows it.
-				m_Error = ex;
-				ServiceLocator.u1(new Action(() =>
+				// The error is kept in the outcome, so GetRunDetails rethrows it.
+				outcome = new ReadOutcome(ex);
+			}
+			PublishOutcome(outcome);
+		}
+
+		/// <summary>
+		/// Success and failure both end here. The outcome is stored before the waiters are woken
+		/// and before the release of a parked session is queued, so both find it in place.
+		/// </summary>
+		private void PublishOutcome(ReadOutcome outcome)
+		{
+			lock (m_StateLock)
+			{
+				m_Outcome = outcome;
+			}
+			m_DetailsParsed.Set();
+			ServiceLocator.u1(new Action(ReleasePendingSession), false);
+		}
+
+		public void ReleaseSession(TestHostSession session)
+		{
+			lock (m_StateLock)
+			{
+				// While reading has not ended, the session is parked and the call returns. A
+				// repeated call replaces the pending session.
+				if (m_Outcome == null)
 				{
-					try
-					{
-						if (m_PendingSession != null)
-						{
-							m_PendingSession.m_Exception = ex;
-							ReleaseSession(m_PendingSession);
-						}
-					}
-					catch { }
-				}), false);
-				return;
-			}
-			finally
-			{
-				m_DetailsParsed.Set();
-			}
-			// Queued only on success, because the catch returns before reaching it.
-			ServiceLocator.u1(new Action(OnDetailsReceived), false);
-		}
-
-		public void ReleaseSession(TestHostSession session)
-		{
-			// While neither the details nor an error is known, the session is parked and the call
-			// returns. A repeated call replaces the pending session.
-			if (m_Details == null && m_Error == null && m_PendingSession?.m_Exception == null)
-			{
-				m_PendingSession = session;
-				return;
-			}
+					m_PendingSession = session;
+					return;
+				}
+				m_PendingSession = null;
+			}
+			// Disposal and registration run outside the lock, because they call foreign code.
 			try
 			{
 				// The pipe is disposed once the outcome is known; failures while disposing are
@@ -379,23 +377,28 @@
 				m_Pipe.Dispose();
 			}
 			catch { }
-			m_PendingSession = null;
 			session.RegisterBaseHandlers();
 		}
 
 		public TestRunDetails WaitForRunDetails(int timeout)
 		{
-			if (m_Details == null && timeout > 0)
+			// The event stays set once reading has ended, so later calls do not wait.
+			if (timeout > 0)
 				m_DetailsParsed.WaitOne(timeout);
-			if (m_Details == null && m_Error != null)
-				throw m_Error;
-			if (m_Details == null)
+			ReadOutcome outcome;
+			lock (m_StateLock)
+			{
+				outcome = m_Outcome;
+			}
+			if (outcome == null)
 				return null;
+			if (outcome.Error != null)
+				throw outcome.Error;
 			// The first trimmed line becomes one argument and every later line is trimmed into the
 			// array. Example: "a\n b \nc" gives "a" and ["b","c"]; a trailing newline adds an
 			// empty last element.
-			var lines = m_Details.Split('\n');
-			return new TestRunDetails(ChannelReader, lines[0].Trim(), lines.Skip(1).Select(l => l.Trim()).ToArray());
+			var lines = outcome.Details.Split('\n');
+			return new TestRunDetails(outcome.Reader, lines[0].Trim(), lines.Skip(1).Select(l => l.Trim()).ToArray());
 		}
 
 		private void OnDataReceived(ByteReader reader)
@@ -405,16 +408,44 @@
 
 		/// <summary>
 		/// Releases the session only if RegisterHandlers already parked it; exceptions are
-		/// swallowed.
-		/// </summary>
-		private void OnDetailsReceived()
+		/// swallowed. The session is taken out under the lock, so it is released only once.
+		/// </summary>
+		private void ReleasePendingSession()
 		{
 			try
 			{
-				if (m_PendingSession != null)
-					ReleaseSession(m_PendingSession);
+				TestHostSession pending;
+				lock (m_StateLock)
+				{
+					pending = m_PendingSession;
+					m_PendingSession = null;
+				}
+				if (pending != null)
+					ReleaseSession(pending);
 			}
 			catch { }
 		}
+
+		/// <summary>
+		/// How reading the details ended: either the text with the reader it came from, or an
+		/// error. It does not change after construction.
+		/// </summary>
+		private sealed class ReadOutcome
+		{
+			public readonly ByteReader Reader;
+			public readonly string Details;
+			public readonly Exception Error;
+
+			public ReadOutcome(ByteReader reader, string details)
+			{
+				Reader = reader;
+				Details = details;
+			}
+
+			public ReadOutcome(Exception error)
+			{
+				Error = error;
+			}
+		}
 	}
 }
